The data connections writer opens each nested element in one call and closes it in another, and nothing but a file comment keeps the two paired. The work is also split unevenly: some methods open their own element, others rely on the caller, and the wrappers for tables, text fields and parameters each handle the empty list and the count value separately. A forgotten close would silently misnest the rest of the text. Please restructure the element writing so the pairing cannot be missed and lists are handled uniformly. The produced text must stay exactly the same, and exceptions must still propagate as they do now.

The header comment states the weakness plainly: nested elements are opened with GetLines1 and closed with ElemMatch, and the two calls must stay paired. Today that rule is kept by hand in every method that writes an element. The open and the close can stand far apart. In the web-query and text-import methods the opening call is near the top, the closing one is at the very bottom, and a second pair for the nested list sits just above it.

Ownership of the pair also varies. The OLAP, web-query and text-import methods open and close their own element. WriteConnection and WriteTextField only fill an element that the surrounding loop opens. WriteParameter opens its own, and a comment has to explain that it differs from tables and text fields. Someone adding a child element has to work out which convention applies, and a wrong guess gives either a doubled element or a missing one.

The lists repeat the same idea three times. The tables and textFields wrappers are guarded by a Count check in the caller and opened there, while their count value is written one method down. The parameters wrapper does its check, its opening and its count all in one method. The rules agree, since an empty list writes nothing and count comes before the children, but each place restates them.

I want a single place that knows how an element is opened and closed. It takes the writer, the element name, the object to describe and the method that writes the content. It calls GetLines1, runs the content, then calls ElemMatch. Methods such as WriteOlapProperties then only describe what goes inside, and no content method can leave an element open or close one too many.

A disposable scope with a using statement is the obvious alternative. I decide against it because of failures. At present, if writing a value throws, the closing call is never reached. A scope would call ElemMatch during unwinding, on a writer that may be in an odd state, and an exception from that call would replace the original one. Plain sequential calls keep today's behaviour, and a short comment should say so, otherwise someone will later be tempted to add a finally block.

Passing the object along with the content method, rather than capturing everything in closures, lets me hand over the existing methods directly. WriteConnection, WriteWebQueryProperties and the others already take a writer and one object. It also keeps the property lines inside them as they are, which matters because names, order and trailing arguments decide the text.

The null rule belongs beside the element rule. OLAP, web-query and text-import elements are left out when their object is null, so one small variant can make that check for all three, and WriteConnection can name the element it is asking for. The database element cannot use that variant. WriteDbProperties returns early only when the object is null and skipIfMissing is true. When the object is null and skipping is not allowed, it still has to write dbPr with empty connection and command strings.

So WriteDbProperties keeps its own condition and hands the possibly null object to the general element writer, with the existing null branch moving into a content method. With null and skipIfMissing true, nothing is written now and nothing is written afterwards. With null and false, both forms open dbPr, write connection and command as empty strings, and close it. The general writer therefore must not reject a null object.

For lists, one helper takes the wrapper name, the number of items and an action that receives the index. It returns at once for zero, otherwise opens the wrapper, writes count and runs the action for each index. An index is safer to rely on than enumeration, because the present loops use only Count and the indexer, and I would have to check whether the collection types can be enumerated. Parameters keep an explicit null check, since that collection may be null; tables and text fields keep requiring a non-null collection.

Table entries are the one list whose element name depends on the item. An index wins over a name, a name alone gives s, and neither gives an empty m. Testing the index first lets me drop the compound condition without altering the outcome. Take an entry with TableIndex 3 and TableName "Orders": today the first test fails because the index is set, the second succeeds, and an x element with v of 3 is written. In the new order the first test succeeds at once and writes the same x with 3.

An entry with no index and an empty name fails the index test and the name test in the new order and falls through to m with nothing inside, just as the first branch does now. A web query holding those two entries therefore gives tables, count 2, x with v of 3, then an empty m, both before and after. With no entries, the Count check skips the wrapper today, and the list helper's early return skips it in future.

Two small differences in evaluation remain. The list helper reads the count once, whereas the current loops read Count on every pass. Also, a connection is fetched from its collection just before its element opens, not just after. Neither reaches the text unless a collection changes while it is being written, which nothing in these loops does. An exception from an indexer still travels outward in the same way.

The root stays outside this scheme. It is opened by OnMouseUp and closed by ToJsonString, which are different calls from the nested pair, and forcing them into the same helper would only add parameters. The header comment needs rewriting to describe the single pairing point and name that exception. Several classes derive from StartReader and others construct it without arguments; everything I introduce is private, so none of them should notice.

Tests should compare complete text before and after for a collection that exercises each shape: a connection with every sub-object set, one with a null database object where skipping is allowed and one where it is not, empty and filled lists, all three table kinds, and several parameters in a row. The last case matters most, because the parameter element changes hands from the item method to the list. A parameter that opened twice, or never closed, would show at once in the nesting of the second one.

@@ -2,8 +2,10 @@
  * Serializes a TDataConnections collection to text. GetMessages sets up a ViewRenderer over an
  * in-memory stream, and a chain of private Write methods walks each connection and then its db,
  * OLAP, web-query, text-import and parameter sub-objects, writing each as a named element with
- * named values. Nested elements are opened with GetLines1 and closed with ElemMatch, so the two
- * calls must stay paired; the root is opened by OnMouseUp and closed by ToJsonString. The
+ * named values. Nested elements are opened and closed only in WriteElement, which pairs GetLines1
+ * with ElemMatch around the method that writes the content; WriteOptionalElement skips a null
+ * object and WriteCountedList skips an empty list. The root element is the one exception: it is
+ * opened by OnMouseUp and closed by ToJsonString. The
  * Get...Name helpers turn enum values into short names and return null for any value they don't
  * list. The writer passed down every call is the only shared state.
  */
@@ -59,10 +61,42 @@
         {
             // Each connection gets its own element; WriteConnection only adds values and children
             // inside it.
-            writer.GetLines1("connection");
-            WriteConnection(writer, connections[i]);
-            writer.ElemMatch();
-        }
+            WriteElement(writer, "connection", connections[i], WriteConnection);
+        }
+    }
+
+    private void WriteElement<T>(ViewRenderer writer, string elementName, T source, Action<ViewRenderer, T> writeContent)
+    {
+        // The only place where a nested element is opened and closed. source is handed to
+        // writeContent as it is, so it may be null if writeContent can deal with that.
+        writer.GetLines1(elementName);
+        writeContent(writer, source);
+        // Deliberately not in a finally block: when the content throws, closing the element could
+        // throw again and hide the first exception.
+        writer.ElemMatch();
+    }
+
+    private void WriteOptionalElement<T>(ViewRenderer writer, string elementName, T source, Action<ViewRenderer, T> writeContent) where T : class
+    {
+        // A null source leaves the element out completely, so writeContent never sees null.
+        if (source == null) return;
+        WriteElement(writer, elementName, source, writeContent);
+    }
+
+    private void WriteCountedList(ViewRenderer writer, string listName, int count, Action<int> writeItem)
+    {
+        // An empty list writes no wrapper element at all.
+        if (count == 0) return;
+        WriteElement(writer, listName, count, (listWriter, itemCount) =>
+        {
+            // The count value comes first and equals the number of writeItem calls in the loop.
+            // writeItem must write exactly one child element for the index it gets.
+            listWriter.UpperBound("count", itemCount);
+            for (int i = 0; i < itemCount; i = checked(i + 1))
+            {
+                writeItem(i);
+            }
+        });
     }
 
     private void WriteConnection(ViewRenderer writer, TDataConnection connection)
@@ -97,9 +131,11 @@
         // web-query nor text-import properties. For a CustomOLEDB connection with no DbProperties
         // and no other sub-objects, this yields false, so an empty dbPr is still written.
         WriteDbProperties(writer, connection.DbProperties, connection.ConnectionType is not (TDataConnectionType.CustomOLEDB or TDataConnectionType.Text) || (connection.WebQueryProperties != null || connection.TextImportProperties != null));
-        WriteOlapProperties(writer, connection.OlapProperties);
-        WriteWebQueryProperties(writer, connection.WebQueryProperties);
-        WriteTextImportProperties(writer, connection.TextImportProperties);
+        // OLAP, web-query and text-import elements are all left out completely when their object
+        // is null.
+        WriteOptionalElement(writer, "olapPr", connection.OlapProperties, WriteOlapProperties);
+        WriteOptionalElement(writer, "webPr", connection.WebQueryProperties, WriteWebQueryProperties);
+        WriteOptionalElement(writer, "textPr", connection.TextImportProperties, WriteTextImportProperties);
         WriteParameters(writer, connection.Parameters);
     }
 
@@ -108,7 +144,12 @@
         // A null dbProperties returns early only when skipping is allowed. Otherwise a dbPr
         // element is written with empty connection and command strings.
         if (dbProperties == null && skipIfMissing) return;
-        writer.GetLines1("dbPr");
+        WriteElement(writer, "dbPr", dbProperties, WriteDbContent);
+    }
+
+    private void WriteDbContent(ViewRenderer writer, TDataConnectionDbProperties dbProperties)
+    {
+        // dbProperties is null here when the object is missing but the element may not be skipped.
         if (dbProperties == null)
         {
             writer.AppendTypeName("connection", "", false);
@@ -123,16 +164,10 @@
             // values here.
             writer.TestTearDown("commandType", dbProperties.CommandType, 2);
         }
-
-        writer.ElemMatch();
     }
 
     private void WriteOlapProperties(ViewRenderer writer, TDataConnectionOlapProperties olapProperties)
     {
-        // OLAP, web-query and text-import elements are all left out completely when their object
-        // is null.
-        if (olapProperties == null) return;
-        writer.GetLines1("olapPr");
         writer.AddRenderer("local", olapProperties.Local, false);
         writer.RewindStream("localConnection", olapProperties.LocalConnection);
         // From here most OLAP flags pass true as the trailing argument, where the connection's
@@ -144,13 +179,10 @@
         writer.AddRenderer("serverNumberFormat", olapProperties.ServerNumberFormat, true);
         writer.AddRenderer("serverFont", olapProperties.ServerFont, true);
         writer.AddRenderer("serverFontColor", olapProperties.ServerFontColor, true);
-        writer.ElemMatch();
     }
 
     private void WriteWebQueryProperties(ViewRenderer writer, TDataConnectionWebQueryProperties webProperties)
     {
-        if (webProperties == null) return;
-        writer.GetLines1("webPr");
         writer.AddRenderer("xml", webProperties.Xml, false);
         writer.AddRenderer("sourceData", webProperties.SourceData, false);
         writer.AddRenderer("parsePre", webProperties.ParsePre, false);
@@ -164,44 +196,32 @@
         writer.AddRenderer("htmlTables", webProperties.HtmlTables, false);
         writer.RewindStream("htmlFormat", GetHtmlFormatName(webProperties.HtmlFormat));
         writer.RewindStream("editPage", webProperties.EditPage);
-        // Tables must be non-null because Count is read directly. The tables element appears only
+        WriteTables(writer, webProperties.Tables);
+    }
+
+    private void WriteTables(ViewRenderer writer, TDataConnectionTables tables)
+    {
+        // tables must be non-null because Count is read directly. The tables element appears only
         // when there is at least one entry.
-        if (webProperties.Tables.Count > 0)
-        {
-            writer.GetLines1("tables");
-            WriteTables(writer, webProperties.Tables);
-            writer.ElemMatch();
-        }
-
-        writer.ElemMatch();
-    }
-
-    private void WriteTables(ViewRenderer writer, TDataConnectionTables tables)
-    {
-        // The count value comes first and equals the number of child entries written by the loop.
-        writer.UpperBound("count", tables.Count);
-        for (int i = 0; i < tables.Count; i = checked(i + 1))
-        {
-            TDataConnectionTable tDataConnectionTable = tables[i];
-            // If TableIndex is set, an x entry is written even when a name is also present. Only a
-            // null index with a non-empty name gives an s entry. If neither is set, an empty m
-            // entry is written.
-            if (!tDataConnectionTable.TableIndex.HasValue && string.IsNullOrEmpty(tDataConnectionTable.TableName))
-            {
-                writer.GetLines1("m");
-            }
-            else if (tDataConnectionTable.TableIndex.HasValue)
-            {
-                writer.GetLines1("x");
-                writer.UpperBound("v", tDataConnectionTable.TableIndex.Value);
-            }
-            else
-            {
-                writer.GetLines1("s");
-                writer.RewindStream("v", tDataConnectionTable.TableName);
-            }
-
-            writer.ElemMatch();
+        WriteCountedList(writer, "tables", tables.Count, i => WriteTable(writer, tables[i]));
+    }
+
+    private void WriteTable(ViewRenderer writer, TDataConnectionTable table)
+    {
+        // The element name depends on the entry, so it is chosen here. If TableIndex is set, an x
+        // entry is written even when a name is also present. Only a null index with a non-empty
+        // name gives an s entry. If neither is set, an empty m entry is written.
+        if (table.TableIndex.HasValue)
+        {
+            WriteElement(writer, "x", table.TableIndex.Value, (entryWriter, index) => entryWriter.UpperBound("v", index));
+        }
+        else if (!string.IsNullOrEmpty(table.TableName))
+        {
+            WriteElement(writer, "s", table.TableName, (entryWriter, name) => entryWriter.RewindStream("v", name));
+        }
+        else
+        {
+            WriteElement(writer, "m", table, (_, _) => { });
         }
     }
 
@@ -218,8 +238,6 @@
 
     private void WriteTextImportProperties(ViewRenderer writer, TDataConnectionTextImportProperties textProperties)
     {
-        if (textProperties == null) return;
-        writer.GetLines1("textPr");
         writer.AddRenderer("prompt", textProperties.PromptForFileName, true);
         writer.RewindStream("fileType", GetFileTypeName(textProperties.FileType));
         writer.RewindStream("characterSet", textProperties.CharacterSet);
@@ -246,16 +264,7 @@
         writer.AddRenderer("consecutive", textProperties.ConsecutiveDelimiters, false);
         writer.RewindStream("qualifier", GetQualifierName(textProperties.Qualifier));
         writer.RewindStream("delimiter", textProperties.Delimiter);
-        // The textFields wrapper is written only when there is at least one field, and TextFields
-        // must be non-null.
-        if (textProperties.TextFields.Count > 0)
-        {
-            writer.GetLines1("textFields");
-            WriteTextFields(writer, textProperties.TextFields);
-            writer.ElemMatch();
-        }
-
-        writer.ElemMatch();
+        WriteTextFields(writer, textProperties.TextFields);
     }
 
     private string GetQualifierName(TDataConnectionQualifier qualifier)
@@ -284,15 +293,9 @@
 
     private void WriteTextFields(ViewRenderer writer, TDataConnectionTextFields textFields)
     {
-        // count precedes the textField children, one per entry.
-        writer.UpperBound("count", textFields.Count);
-        for (int i = 0; i < textFields.Count; i = checked(i + 1))
-        {
-            TDataConnectionTextField tDataConnectionTextField = textFields[i];
-            writer.GetLines1("textField");
-            WriteTextField(writer, tDataConnectionTextField);
-            writer.ElemMatch();
-        }
+        // The textFields wrapper is written only when there is at least one field, and textFields
+        // must be non-null.
+        WriteCountedList(writer, "textFields", textFields.Count, i => WriteElement(writer, "textField", textFields[i], WriteTextField));
     }
 
     private void WriteTextField(ViewRenderer writer, TDataConnectionTextField textField)
@@ -323,22 +326,14 @@
     private void WriteParameters(ViewRenderer writer, TDataConnectionParameters parameters)
     {
         // A null or empty parameter list writes no parameters element at all.
-        if (parameters == null || parameters.Count == 0) return;
-        writer.GetLines1("parameters");
-        // Unlike tables and text fields, each parameter opens its own element inside
-        // WriteParameter rather than in this loop.
-        writer.UpperBound("count", parameters.Count);
-        for (int i = 0; i < parameters.Count; i = checked(i + 1))
-        {
-            WriteParameter(writer, parameters[i]);
-        }
-
-        writer.ElemMatch();
+        // Unlike tables and text fields, the list itself may be null; WriteCountedList handles the
+        // empty case.
+        if (parameters == null) return;
+        WriteCountedList(writer, "parameters", parameters.Count, i => WriteElement(writer, "parameter", parameters[i], WriteParameter));
     }
 
     private void WriteParameter(ViewRenderer writer, TDataConnectionParameter parameter)
     {
-        writer.GetLines1("parameter");
         writer.RewindStream("name", parameter.Name);
         writer.TestTearDown("sqlType", parameter.SqlType, 0);
         writer.RewindStream("parameterType", GetParameterTypeName(parameter.ParameterType));
@@ -375,8 +370,6 @@
         {
             writer.RewindStream("cell", parameter.AsCell);
         }
-
-        writer.ElemMatch();
     }
 
     private string GetParameterTypeName(TDataConnectionParameterType parameterType)
